The per-game stats qualifier always starts out with "Yes" picked, so a report built on it opens limited to qualified players. Code that builds a report should be able to offer this filter with nothing picked, so that the report can open on all players and leave the restriction to the user. Filters created the way they are today must still start on "Yes", and the percentage and turnover qualifiers stay as they are.

QualifierFilter adds one value, "Yes" sent as "1", and hard-codes AutoSelectFirstValue to true. As that is the only value, every qualifier starts switched on, and code that creates a PerGameStatsQualfierFilter has no say in it: its constructor takes a context and nothing else. A per-game average is still readable for a player who falls short of the minimum, so a report listing everyone is reasonable there. A shooting percentage or a ratio on a tiny sample misleads, which is why I leave the other qualifiers always on.

The starting state belongs in the base class, because AutoSelectFirstValue is answered there. I add a protected constructor taking a selectByDefault flag, let the existing constructor delegate to it with true, and have the property return the stored flag. Only the per-game filter exposes the choice publicly, through a second constructor. I prefer an overload to an optional parameter on the existing constructor, since the one-argument signature then survives for already compiled callers and for anything that looks it up by reflection. NbaFilterEditorService creates all six filters with just the context, and those calls keep their meaning.

Two alternatives look tempting. A "No" entry would need a value to send, and nothing here says the server understands anything but "1"; that would be a protocol question, not a default. A settable property would be shorter, but it would take effect only after the constructor has called AddValue. If the Filter base consults AutoSelectFirstValue while a value is being added, the setting would arrive too late. Passing the flag to the constructor lets me store it before AddValue runs.

There is a similar trap one step earlier. AutoSelectFirstValue is virtual, so the Filter constructor could in principle read it before the body of QualifierFilter runs. A plain bool field would answer false at that moment, where the property answers true today. Initialising the field to true closes that gap, because C# runs field initialisers before the base constructor. The comments that say the value is always auto-selected, and that every subclass only forwards the context, also need rewording.

With new PerGameStatsQualfierFilter(context), AutoSelectFirstValue is true now and stays true. With new PerGameStatsQualfierFilter(context, false), which does not compile today, it becomes false, while the filter still holds the single "Yes" entry with "1" behind it. Passing true explicitly matches the one-argument form. A test should pin down those three cases, plus one percentage qualifier still reporting true. What remains to be checked is how the report treats a filter with no selection: probably it leaves the restriction out, but that is decided outside this class and is worth confirming before a report relies on it.

@@ -1,7 +1,7 @@
 /*
  * Yes-only qualifier filters. The abstract base supplies a single "Yes" value sent as "1", turns
- * off excludes and ranges, and auto-selects the first value; each subclass sets only the display
- * name and the key the filter is sent under.
+ * off excludes and ranges, and auto-selects the first value unless told not to; each subclass sets
+ * the display name and the key the filter is sent under.
  */
 using SportsDataInterface.Domain.ReportServices;
 
@@ -9,24 +9,46 @@
 {
     public abstract class QualifierFilter : Filter
     {
-        public QualifierFilter(ReportExecutionContext context)
+        // Starts as true so that AutoSelectFirstValue already answers true while the Filter
+        // constructor runs.
+        private readonly bool selectByDefault = true;
+
+        public QualifierFilter(ReportExecutionContext context) : this(context, true)
         {
+
+        }
+
+        protected QualifierFilter(ReportExecutionContext context, bool selectByDefault)
+        {
+            // Stored before the value is added, so AutoSelectFirstValue is settled by then.
+            this.selectByDefault = selectByDefault;
+
             // This is the only value, so with AutoSelectFirstValue set it is the one picked by
-            // default, and there is no "No" entry.
+            // default. There is no "No" entry; without the default the filter starts unselected.
             AddValue(0, "Yes", "1", false);
         }
 
         public override bool SupportsExcludes => false;
         public override bool SupportsRange => false;
-        public override bool AutoSelectFirstValue => true;
+        public override bool AutoSelectFirstValue => selectByDefault;
     }
 
     /// <summary>
     /// Each subclass passes the context straight to the base class and overrides only Name and Key.
+    /// This one can also start unselected, as per-game averages still read well for all players.
     /// </summary>
     public class PerGameStatsQualfierFilter : QualifierFilter
     {
         public PerGameStatsQualfierFilter(ReportExecutionContext context) : base(context)
+        {
+
+        }
+
+        /// <summary>
+        /// Pass false for selectByDefault to offer the filter without "Yes" picked at the start.
+        /// </summary>
+        public PerGameStatsQualfierFilter(ReportExecutionContext context, bool selectByDefault)
+            : base(context, selectByDefault)
         {
 
         }
